Callers cannot find out where the previous copy of a saved file is kept, so they cannot show, restore or clean it up without copying the naming rule themselves. That rule is also wrong for a bare file name such as db.dat: the backup lands at \db.bak in the drive root instead of beside the file. Provide a public way to get the backup path that is correct in every case.

Both Deserialize and Serialize build the backup name inline with string.Format("{0}\\{1}.bak", Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName)). The same expression appears twice, and no member lets a caller ask for the result. Code outside the class that wants to tell the user a backup exists, offer to restore it, or delete it has to copy the format string and hope the two never drift apart.

The expression also goes wrong when fileName has no directory part. For "db.dat", Path.GetDirectoryName returns an empty string, so the format gives "\db.bak". That is a rooted path on the current drive, not a file beside db.dat. Serialize would then try to move the main file into the drive root, which often fails for lack of rights. The failure goes to ExMgr.Alert and Serialize returns false before the new data is written. For a rooted name like "C:\db.dat" the directory is "C:\", and the result is "C:\\db.bak" with a doubled separator. Windows tolerates that, but it is untidy.

I want one public static method that returns the backup path, and both methods should call it. For the body I use Path.ChangeExtension(fileName, ".bak"). It does exactly what the header comment of the class already promises, a sibling whose extension is replaced by .bak, and it never splits the path apart and rebuilds it. I also considered keeping the format string and only special-casing an empty directory, or using Path.Combine with the directory and name. Both still take the path apart only to put it back together, and ChangeExtension already leaves the directory alone. The method goes at the end of the class, with a Russian doc comment like its neighbours.

Some examples. For "data\db.dat", old and new code both give "data\db.bak", so existing backups in the usual layout are still found. For "db.dat", the old code gives "\db.bak" and the new code gives "db.bak" in the working directory. For "data\db" with no extension, both give "data\db.bak". A folder with a dot in its name, such as "v1.2\db", stays intact because ChangeExtension only looks after the last separator. For a null fileName, ChangeExtension returns null. Deserialize still returns null early through File.Exists. In Serialize, File.Exists(null) is false, the FileStream constructor throws, and the exception still goes to ExMgr.Alert with a false result.

The comment in Deserialize that explains the naming moves into the new method, so the inline explanation does not go stale. The comment in Serialize about deleting an older backup stays true. Tests should cover the bare-name case giving "db.bak", the directory case giving "data\db.bak", and a round trip. That round trip serializes twice, corrupts the main file, and then checks that Deserialize returns the first object from the path the new method reports.

@@ -43,10 +43,7 @@
                 // Reached with null when the first read threw or the stream held a null graph.
                 if (obj == null)
                 {
-                    // The backup path is the directory, then the file name without its extension,
-                    // then .bak; e.g. data\db.dat gives data\db.bak.
-                    string altDataBaseName = string.Format("{0}\\{1}.bak", Path.GetDirectoryName(fileName),
-                        Path.GetFileNameWithoutExtension(fileName));
+                    string altDataBaseName = GetBackupFileName(fileName);
 
                     if (File.Exists(altDataBaseName))
                     {
@@ -93,8 +90,7 @@
         {
             try
             {                                
-                string altDataBaseName = string.Format("{0}\\{1}.bak", Path.GetDirectoryName(fileName),
-                    Path.GetFileNameWithoutExtension(fileName));
+                string altDataBaseName = GetBackupFileName(fileName);
 
                 // Any older backup is deleted first because File.Move fails when the target
                 // exists. After the move, the previous contents survive in the backup even if the
@@ -125,5 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает имя резервной копии для файла fileName
+        /// </summary>
+        /// <param name="fileName">основной файл</param>
+        /// <returns>путь к файлу .bak рядом с основным</returns>
+        public static string GetBackupFileName(string fileName)
+        {
+            // The extension is replaced by .bak in the same folder; e.g. data\db.dat gives
+            // data\db.bak and a bare db.dat gives db.bak beside it.
+            return Path.ChangeExtension(fileName, ".bak");
+        }
+
     }
 }
